Reading back the scrap of a time receipt can silently lose lines. When a report is not the newest one for a header, its positions are compared with the item number of the newest report and do not match. When several headers share a scrap id and line, only one is looked at, so positions stored under another header never appear. The read-back should return what belongs to the requested report, including every header that has positions for it, in a stable order. It should also stop loading the whole scrap view for a single receipt.

GetTimeReceiptTimeRegistrationScrapAsync joins three sets in memory: headers for a work code, positions for a report number, and view rows that supply the item number. A scrap line survives only if all three agree, because a line whose headers list stays empty is left out of the result. That makes every wrong choice in the matching invisible: nothing fails, the scrap line is just absent. So I care less about how the code is shaped than about whether each of the choices is made for the report being asked about.

The first wrong choice is in viewByKey. The view rows are sorted by ScrapReportNo descending, grouped by Id and LineId, and the first row of each group wins. The systemNumber argument plays no part there, although the positions were fetched for exactly that report. The item number then acts as a strict filter through x.SortPosition == sortPosition. For the newest report this works, and for any older one it probably compares against a number that belongs to a different booking.

The existing comment already carries a good example: rows (5, 1, report 3, item 2) and (5, 1, report 7, item 4) give 4. Suppose the caller asks for report 3 and its stored position has SortPosition 2. Under the present lines the lookup yields 4, the position fails the comparison, positions is empty, no header is added and the scrap line vanishes. With the requested report preferred, the same two rows yield 2, the position matches and the line comes back with its header. Asking for report 7 yields 4 both before and after.

The second wrong choice is in headerByScrap. It groups header rows by trimmed ScrapId and LineId and keeps g.First(). That grouping exists precisely because the pair may not be unique, since otherwise a plain dictionary would do. But the surviving row is whichever one happens to be first in the list, and nothing at that point relates it to the report. The result type already has a Headers list, so the shape for more than one header is there and merely unused.

Take headers 5 and 9, both with scrap id "A1" and line 1, and positions for the requested report stored under HeaderId 9. If header 5 is read first, the present code keeps 5, finds no position with HeaderId 5, and drops the scrap line. If 9 is read first, the same data gives a complete answer. With all headers considered, 5 contributes nothing because it has no positions, 9 contributes its own, and the answer no longer depends on reading order.

One alternative for the view is to filter it strictly to ScrapReportNo == systemNumber. It is tempting because it is the simplest query, but it changes the case where the view has no row for the requested report. Today such a call still gets the item number of the highest report and may find positions with it. I do not want to take that away, so the requested report is a preference and the highest report remains the fallback. Sorting first on the equality with systemNumber and then on ScrapReportNo expresses that in one place.

For the headers, an alternative is to keep a single winner but choose it better, for example the one whose ScrapReportNo equals the requested number. I am not sure that this field always lines up with the positions' report, and the code never compares the two. The link the code does rely on is HeaderId, so letting the positions decide which headers count is the safer rule. A lookup fits this well: it holds many headers per key and returns an empty sequence for a missing key, which replaces the early continue.

Keeping all headers raises the question of order. I sort the header rows by Id before building the lookup, so the Headers list comes out in ascending Id for every scrap line. The sort is stable, so rows with an equal Id keep the order in which they were read. Should the same Id turn up twice under one scrap id and line, DistinctBy keeps the first, because otherwise identical positions would be listed twice under two entries.

The view is also read in full, as its own comment admits. Only rows whose Id is one of the loaded headers can ever be looked up, since the lookup key is built from a header's Id. Restricting the query to those ids therefore cannot change any result, and it keeps the cost tied to one work code rather than to the whole scrap history. The header Id and the view Id already have to be the same type for the anonymous keys to match, so a Contains over the collected ids compiles without conversion.

That Contains should become an IN condition in the generated SQL. The number of ids is bounded by the headers of a single work code, which is probably small, so I see no need to split the list into batches. I would still look at the SQL the provider generates once, because this is the only part of the work whose behaviour depends on translation and not on plain in-memory code.

There is one case in which a caller loses something. If an older report has positions that carry the newest report's item number instead of its own, they match today and will not match afterwards. I consider that match accidental, since the view states a different item number for that very report. If the view holds several rows for the same header, line and report, the first one read still wins, exactly as now, and a null item number still becomes 0.

Apart from that case, what callers can notice is limited to this: lines that used to be missing appear, and a scrap line's Headers list may hold more than one entry. Each scrap line still gives at most one entry in the outer result, because the header loop only fills the inner list. Any consumer that takes just the first element of Headers still has to be checked, but it would probably be no worse off than with today's arbitrary pick. The comments that promise at most one header per line, or describe every view row being read, have to be rewritten along with the code.

The loop keeps its structure. The block that currently runs when the view lookup succeeds becomes the body of a loop over the headers, with a continue when a header has no view row. A header without a view row must not stop the others from being tried, which is why it skips only itself. The comparison with ScrapId trimmed on both sides stays, as does the rule that a header without positions is not added.

A test should pin the two examples above. With the view rows for reports 3 and 7 and one position per report, asking for 3 must return the position with SortPosition 2 and asking for 7 the one with 4. With headers 5 and 9 under "A1", positions only under 9 must give one header, and positions under both must give two in the order 5, 9. A third case should ask for a report missing from the view and expect the item number of the highest report to be used, so that the fallback is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Reads and shapes time receipt scrap and tool data through the shared beasContext, always with
  * AsNoTracking. GetTimeReceiptTimeRegistrationScrapAsync loads scrap headers for a work code,
- * positions for a report number and every view row, indexes headers and view rows into in-memory
- * dictionaries, then walks the dto's scrap lines to build nested header and position results.
+ * positions for a report number and the view rows of those headers, indexes headers and item
+ * numbers in memory, then walks the dto's scrap lines to build nested header and position results
+ * for the requested report.
  * LoadDefaultsAsync fills a defaults dto in place with a tool list, a default tool code and
  * parallel positions taken from routing tool rows of type "A" or "W". BuildValidatedScrapRowsAsync
  * checks each positive scrap quantity against operation data before mapping it to a row.
@@ -28,7 +29,9 @@
 {
     /// <summary>
     /// Yields at most one entry per scrap line, and only for lines that match a header, a view row
-    /// and at least one position, so the result can be shorter than dto.ScrapLines.
+    /// and at least one position, so the result can be shorter than dto.ScrapLines. An entry lists
+    /// every header that has positions for the report <paramref name="systemNumber"/>, in ascending
+    /// order of the header id.
     /// </summary>
     internal async Task<List<TimeReceiptScrapDB>> GetTimeReceiptTimeRegistrationScrapAsync(
     TimeReceiptDto dto,
@@ -78,9 +81,17 @@
             })
             .ToListAsync(ct);
 
-        // The view is read without a filter, so the whole table comes into memory.
+        var headerIds = headerRows
+            .Select(x => x.Id)
+            .Distinct()
+            .ToList();
+
+        // Only view rows of the loaded headers can be looked up below, so the others stay in the
+        // database. All reports of a header are read, because an older or newer one may have to
+        // stand in for the requested report.
         var viewRows = await beasContext.TimeReceiptTimeRegistrationScrapViews
             .AsNoTracking()
+            .Where(x => headerIds.Contains(x.Id))
             .Select(x => new
             {
                 x.Id,
@@ -90,25 +101,28 @@
             })
             .ToListAsync(ct);
 
-        var headerByScrap =
+        // Several headers can share a scrap id and line. All of them are kept, since only the
+        // positions tell which ones belong to the requested report; sorting by Id makes the order
+        // of the returned headers independent of the order in which the rows were read.
+        var headersByScrap =
             headerRows
-                .GroupBy(x => new { ScrapId = x.ScrapId.Trim(), x.LineId })
-                .Select(g => g.First())
+                .OrderBy(x => x.Id)
+                .ToLookup(x => new { ScrapId = x.ScrapId.Trim(), x.LineId });
+
+        // The item number comes from the requested report, or from the highest report when the view
+        // has no row for the requested one. Rows (5, 1, report 3, item 2) and (5, 1, report 7,
+        // item 4) give 2 for report 3 and 4 for any other report; a null item number gives 0.
+        var sortPositionByKey =
+            viewRows
+                .GroupBy(x => new { x.Id, x.LineId })
                 .ToDictionary(
-                    x => new { ScrapId = x.ScrapId.Trim(), x.LineId },
-                    x => x);
-
-        // Sorting by ScrapReportNo descending makes First pick the highest report per Id and
-        // LineId; rows (5, 1, report 3, item 2) and (5, 1, report 7, item 4) give 4, and a null
-        // item number gives 0.
-        var viewByKey =
-            viewRows
-                .OrderByDescending(x => x.ScrapReportNo)
-                .GroupBy(x => new { x.Id, x.LineId })
-                .Select(g => g.First())
-                .ToDictionary(
-                    x => new { x.Id, x.LineId },
-                    x => x.ScrapReportItemNo.GetValueOrDefault());
+                    g => g.Key,
+                    g => g
+                        .OrderByDescending(x => x.ScrapReportNo == systemNumber)
+                        .ThenByDescending(x => x.ScrapReportNo)
+                        .First()
+                        .ScrapReportItemNo
+                        .GetValueOrDefault());
 
         var result = new List<TimeReceiptScrapDB>();
 
@@ -117,21 +131,24 @@
             // The scrap id is trimmed before lookup, matching the trimmed ScrapId keys of the
             // header rows.
             var scrapKey = new { ScrapId = scrap.ScrapId.Trim(), LineId = scrap.WorkCodeLine };
-            // The lookup succeeds only when the anonymous key has the same property names, types
-            // and order as the dictionary key, since such keys compare by value.
-            if (!headerByScrap.TryGetValue(scrapKey, out var headerMatch))
-                continue;
-
             var headers = new List<TimeReceiptScrapResponseHeaderDto>();
 
-            // The view's item number serves as the sort position that the positions must carry.
-            if (viewByKey.TryGetValue(new { Id = headerMatch.Id, LineId = scrapKey.LineId }, out var sortPosition))
-            {
+            // The lookup matches only when the anonymous key has the same property names, types
+            // and order as the lookup key, since such keys compare by value; an unknown key gives
+            // an empty sequence. A repeated header id is used once, so that its positions are not
+            // listed twice.
+            foreach (var header in headersByScrap[scrapKey].DistinctBy(x => x.Id))
+            {
+                // The view's item number serves as the sort position that the positions must carry.
+                // A header without a view row is skipped, the remaining headers are still tried.
+                if (!sortPositionByKey.TryGetValue(new { Id = header.Id, LineId = scrapKey.LineId }, out var sortPosition))
+                    continue;
+
                 // ScrapId is trimmed on both sides, so padded database values still match the
                 // request.
                 var positions = allPositionRows
                     .Where(x =>
-                        x.HeaderId == headerMatch.Id &&
+                        x.HeaderId == header.Id &&
                         x.ScrapId.Trim() == scrap.ScrapId.Trim() &&
                         x.SortPosition == sortPosition)
                     .Select(x => new TimeReceiptScrapResponsePositionDto
@@ -146,13 +163,13 @@
                     })
                     .ToList();
 
-                // A header is added only when it has positions, and each scrap line produces at
-                // most one header.
+                // A header is added only when it has positions for the requested report, so headers
+                // that merely share the scrap id and line leave no empty entry.
                 if (positions.Count > 0)
                 {
                     headers.Add(new TimeReceiptScrapResponseHeaderDto
                     {
-                        ScrapReportNo = headerMatch.ScrapReportNo,
+                        ScrapReportNo = header.ScrapReportNo,
                         Positions = positions
                     });
                 }
